When an event fires, the behavior runs the bound command with CommandParameter and throws the event's arguments away. A view model therefore cannot learn which item was tapped or what the new text is, and views have to fall back on code-behind for such events. XAML should be able to name an ordinary value converter, with an optional parameter of its own, that turns the event arguments into the value the command receives. When one is set, its result takes the place of CommandParameter for both CanExecute and Execute. Behaviors that set none must keep working as they do today.

OnEvent receives the event's arguments as eventArgs and never looks at them. It checks that Command is not null, asks CanExecute with CommandParameter, and then calls Execute with CommandParameter. That is enough for events which only say that something happened. The views of this program use the behavior in just that way, with Appearing and Disappearing bound to commands such as OnAppearingCommand. It is not enough for events whose whole point is the data they carry.

Take a list whose ItemTapped event is bound to a command, with no CommandParameter set, and suppose the user taps an item whose value is the string "Lunes". The arguments hold that string in their Item property, but the present lines call CanExecute(null) and then Execute(null), so the view model knows that a tap took place and not on what. Setting CommandParameter does not really help, because it is a value chosen independently of the event, while the wanted value only exists inside the arguments at the moment the event fires.

The simplest remedy would be to hand eventArgs straight to the command, perhaps behind a boolean. I decide against that, because every view model would then have to know UI types such as ItemTappedEventArgs, which is the coupling that commands are meant to avoid. A property path such as "Item" would read nicely in XAML, but it needs reflection over nested members and rules for names that do not exist. IValueConverter comes with Xamarin.Forms, which the file already imports, and XAML authors know it. A converter that returns Item covers the tap, and one that returns its input unchanged covers anyone who does want the raw arguments.

So I add two bindable properties in the same form as the existing ones, EventArgsConverter and EventArgsConverterParameter. The second exists so that one converter can serve several events. I considered feeding CommandParameter to the converter as its parameter and saving a property, but then the same property would mean two different things depending on whether a converter is set, and that would be hard to read in markup. With separate names, CommandParameter keeps its one meaning: it is what the command gets when no converter is set.

That leaves the case where both are set. The converter wins and CommandParameter is not passed. The opposite rule, letting a non-null CommandParameter win, would make the outcome depend on whether a binding happens to yield null at that instant, so the command could receive two unrelated kinds of value from one behavior. Choosing by the presence of the converter alone is predictable, and I state it in the comments next to the property.

With the new lines, the tap on "Lunes" and a converter that returns Item gives CanExecute("Lunes") and, if that returns true, Execute("Lunes"). If the converter returns null, for instance because a selection was cleared, null reaches the command as its parameter and CanExecute can refuse it. For an Appearing behavior without a converter, the value is still CommandParameter, which is null when nobody sets it, so its command sees what it sees now.

The order of work in OnEvent matters a little. I test Command first and return when it is null, so a converter is never run for a command that is not there. After that the parameter is resolved once and used for both calls. Converting separately for CanExecute and Execute could give two different objects, and the command would then run with something it was never asked about. One consequence is that CommandParameter is now read once per event as well. That only differs from today if CanExecute itself changes CommandParameter, which I would not expect of any command.

The converter is called with typeof(object) as target type, since ICommand takes its parameter as object, and with the current UI culture, which suits values meant for a view. That call needs System.Globalization. I do not catch exceptions from the converter: one that casts to the wrong argument type is a mistake in the view, and swallowing it would leave an event that silently does nothing. The header comment and the class summary also need to mention the second source of the parameter, and the comment in OnEvent saying that the arguments are ignored would become false.

Tests should pin down four things. Without a converter, both command methods receive CommandParameter. With a converter, both receive its result even though CommandParameter is set, and the converter sees the original arguments together with EventArgsConverterParameter. It runs exactly once per event when CanExecute returns true, and Execute is not called when CanExecute returns false. With a null Command, the converter is not called at all.

@@ -3,8 +3,13 @@
  * the event by name through reflection and hooks OnEvent to it. It also copies the element's
  * binding context and keeps it in sync, so that Command and CommandParameter bindings resolve. On
  * detach it unhooks both the event handler and the context handler.
+ *
+ * The command normally receives CommandParameter. When EventArgsConverter is set, it receives what
+ * that converter makes of the event's arguments instead, so that a view model can get, for example,
+ * the tapped item without knowing the argument types of UI events.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -12,7 +17,9 @@
 namespace RalleLia.Behaviors
 {
     /// <summary>
-    /// Ejecuta Command cuando el elemento lanza el evento EventName
+    /// Ejecuta Command cuando el elemento lanza el evento EventName.
+    /// El comando recibe CommandParameter o, si hay un EventArgsConverter, el resultado de
+    /// convertir los argumentos del evento.
     /// </summary>
     public class EventToCommandBehavior : Behavior<VisualElement>
     {
@@ -35,6 +42,23 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        // Optional. Turns the event arguments into the value passed to the command. While it is
+        // set, CommandParameter is not used, whatever its value.
+        public static readonly BindableProperty EventArgsConverterProperty = BindableProperty.Create("EventArgsConverter", typeof(IValueConverter), typeof(EventToCommandBehavior));
+        public IValueConverter EventArgsConverter
+        {
+            get { return (IValueConverter)GetValue(EventArgsConverterProperty); }
+            set { SetValue(EventArgsConverterProperty, value); }
+        }
+
+        // Handed to EventArgsConverter as its parameter. It has no effect without a converter.
+        public static readonly BindableProperty EventArgsConverterParameterProperty = BindableProperty.Create("EventArgsConverterParameter", typeof(object), typeof(EventToCommandBehavior));
+        public object EventArgsConverterParameter
+        {
+            get { return GetValue(EventArgsConverterParameterProperty); }
+            set { SetValue(EventArgsConverterParameterProperty, value); }
         }
 
         private EventInfo _eventInfo;
@@ -74,10 +98,25 @@
 
         private void OnEvent(object sender, object eventArgs)
         {
-            // The event arguments are ignored, and CommandParameter is passed to both CanExecute
-            // and Execute. When CanExecute returns false, the event does nothing.
-            if (Command != null && Command.CanExecute(CommandParameter))
-                Command.Execute(CommandParameter);
+            // Without a command there is nothing to run, so the converter is not called either.
+            if (Command == null)
+                return;
+
+            // Resolved once, so that CanExecute and Execute get the same value and the converter
+            // runs only once per event. When CanExecute returns false, the command is not run.
+            object parameter = GetCommandParameter(eventArgs);
+            if (Command.CanExecute(parameter))
+                Command.Execute(parameter);
+        }
+
+        private object GetCommandParameter(object eventArgs)
+        {
+            IValueConverter converter = EventArgsConverter;
+            if (converter == null)
+                return CommandParameter;
+
+            // The target type is object because that is how ICommand takes its parameter.
+            return converter.Convert(eventArgs, typeof(object), EventArgsConverterParameter, CultureInfo.CurrentUICulture);
         }
     }
 }
